When a packed colour is blended onto a 32-bit target through a soft mask, partial coverage reduces only the colour's alpha. Its red, green and blue stay at full strength. The three-byte opaque target already reduces all four together, so the same colour and mask are treated differently depending on the target's layout, and soft edges can carry too much colour.

Let whoever creates the blender ask for both 32-bit layouts, packed ints and four bytes, to reduce a packed colour's channels along with its alpha. Anyone who does not ask must get exactly today's results.

Both packed-colour overloads of DeleteLine unpack R, G and B once before the loop and then, for each pixel, re-read alpha from the int and scale it by the mask byte as (a*m+255)>>8. Nothing scales the colour channels, and the summary on the int version says so outright. The three-byte ExitDeployment overload goes the other way: its comment notes that, unlike the other solid-colour overloads, it scales colour along with alpha. So the mask means one thing for a 24-bit target and another for a 32-bit one.

The difference matters because scaling alpha alone breaks the relation between a premultiplied colour and its alpha. Take an opaque colour with red 200 under a mask byte of 128. Alpha becomes (32640+255)>>8 = 128, while red stays 200, which is larger than the alpha it is supposed to be multiplied by. With the option on, red becomes (25600+255)>>8 = 100, the same figure the ExitDeployment comment gives for that case. How much this shifts the final pixel depends on the blend that follows, but a channel above its own alpha probably leaves soft edges too strong.

I do not want to change the default. Existing drawings may depend on the present edges, and anything that creates this class with no arguments should keep getting what it gets now. A constructor argument suits that: the parameterless constructor stays and passes false, and the choice is held in a readonly field. An extra parameter on DeleteLine would be worse, because these methods are overrides and code working through TemplateEditor could not reach it. A settable property would let the behaviour change between two spans of one shape, which nobody needs.

Inside the loop, the trap is carry-over. If I scaled destinationR in place, a pixel with mask 128 would leave 100 behind and the next pixel would start from 100 instead of 200. The alpha code avoids this by re-reading the int each time, and I do the same for the three colour channels. With red 200 and mask bytes 128 then 255, the present lines use 200 for both pixels, and the new ones use 100 and then 200.

Full coverage needs no branch of its own. For a mask of 255 the expression gives (51000+255)>>8 = 200 for a channel of 200, and (65025+255)>>8 = 255 for a channel of 255. In general it is 255*(v+1) shifted right by eight, which is v for every byte value. That lets the block rebuild the channels on every pixel it reaches while fully covered pixels stay as they are. Colour and alpha go through the same rounding, so a channel that starts no larger than alpha cannot end up larger. With alpha 200, red 150 and mask 100, alpha is 79 and red falls to 59, where today it stays at 150.

When the option is off, the block is skipped and the channels keep the values unpacked before the loop, so the only cost is one test of a field per pixel. Zero mask bytes still skip the pixel before any of this runs.

I keep the option to packed A, R, G, B colours on 32-bit targets, because that is where ExitDeployment gives a direct example to match. Blends between two buffers and the grey layouts are a separate question, and the constructor's summary says that no other blend is affected. Several comments need care: the class summary claims there are no fields, both DeleteLine summaries describe the channels as unpacked once, and the ExitDeployment comment contrasts itself with every other solid overload.

Tests should fix three things. An object built without arguments must give the same bytes as one built with false, for mask bytes such as 0, 1, 128 and 255. With the option on, a span masked 128 then 255 must give the same second pixel as that pixel drawn alone, which catches carry-over. The int and four-byte overloads should also agree with each other for the same colour, mask and target under either setting.

@@ -9,13 +9,26 @@
 namespace MivaFen.Render.Uwp
 {
     /// <summary>
-    /// Holds no fields. Each override only reads the incoming pixels and the mask, and rewrites the
-    /// target span.
+    /// Holds only the coverage option fixed at construction. Each override only reads the incoming
+    /// pixels and the mask, and rewrites the target span.
     /// </summary>
     internal class XmlFileSet : TemplateEditor
     {
+        private readonly bool scaleSolidColour;
+
         public XmlFileSet()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With scaleSolidColour set, the packed-colour overloads of DeleteLine scale R, G and B by
+        /// the mask together with alpha, as ExitDeployment always does for its packed colour. No
+        /// other blend is affected.
+        /// </summary>
+        public XmlFileSet(bool scaleSolidColour)
+        {
+            this.scaleSolidColour = scaleSolidColour;
         }
 
         /// <summary>
@@ -98,7 +111,8 @@
 
         /// <summary>
         /// Same blend against one packed colour. Its R, G and B are unpacked once before the loop,
-        /// and only its alpha is scaled by the mask.
+        /// and by default only its alpha is scaled by the mask. With scaleSolidColour set, R, G and
+        /// B are unpacked again and scaled for each pixel.
         /// </summary>
         internal override void DeleteLine(int[] currentOutput, int containerEnabled, int versionHeader, int activeKeywords, byte[] outputID, int lockMap)
         {
@@ -121,6 +135,15 @@
                 }
                 if (sEnabled == 0) continue;
 
+                // Always scaled from the int, so one pixel's mask never carries into the next. A
+                // mask of 255 gives back the full channel, e.g. (200*255+255)>>8 = 200.
+                if (scaleSolidColour)
+                {
+                    destinationR = (byte)((((activeKeywords >> 16) & 0xff) * outputID[lockMap + x] + 255) >> 8);
+                    destinationG = (byte)((((activeKeywords >> 8) & 0xff) * outputID[lockMap + x] + 255) >> 8);
+                    destinationB = (byte)(((activeKeywords & 0xff) * outputID[lockMap + x] + 255) >> 8);
+                }
+
                 sourceA = (byte)((currentOutput[containerEnabled + x] >> 24) & 0xff);
                 sourceR = (byte)((currentOutput[containerEnabled + x] >> 16) & 0xff);
                 sourceG = (byte)((currentOutput[containerEnabled + x] >> 8) & 0xff);
@@ -209,7 +232,8 @@
 
         /// <summary>
         /// Four-byte target blended with one packed colour. The colour channels are unpacked once,
-        /// and the alpha is re-read and mask-scaled for each pixel.
+        /// and the alpha is re-read and mask-scaled for each pixel. With scaleSolidColour set, the
+        /// colour channels are re-read and mask-scaled as well.
         /// </summary>
         internal override void DeleteLine(byte[] currentOutput, int containerEnabled, int versionHeader, int activeKeywords, byte[] outputID, int lockMap)
         {
@@ -225,6 +249,13 @@
             {
                 if (outputID[lockMap + x] == 0) continue;
                 destinationA = (byte)((activeKeywords >> 24) & 0xff);
+                // Scaled from the int each time, as in the int-packed version.
+                if (scaleSolidColour)
+                {
+                    destinationR = (byte)((((activeKeywords >> 16) & 0xff) * outputID[lockMap + x] + 255) >> 8);
+                    destinationG = (byte)((((activeKeywords >> 8) & 0xff) * outputID[lockMap + x] + 255) >> 8);
+                    destinationB = (byte)(((activeKeywords & 0xff) * outputID[lockMap + x] + 255) >> 8);
+                }
                 if (outputID[lockMap + x] < 255)
                 {
                     destinationA = (byte)((destinationA * outputID[lockMap + x] + 255) >> 8);
@@ -347,7 +378,7 @@
 
                 if (outputID[lockMap + x] < 255)
                 {
-                    // Unlike the other solid-colour overloads, colour is scaled along with alpha.
+                    // Colour is always scaled along with alpha here, whatever scaleSolidColour says.
                     // For example, mask 128 turns a red of 200 into (25600+255)>>8 = 100.
                     destinationR = (byte)((destinationR * outputID[lockMap + x] + 255) >> 8);
                     destinationG = (byte)((destinationG * outputID[lockMap + x] + 255) >> 8);
